The Reset Saved User button does not do its job. In the regular logon layout it is always hidden, and in the Windows-auth layout it asks whether to remove the saved user and then ignores the answer. Someone taking over a shared device needs a plain way to make it forget the previous person's name.

Offer the button in both layouts, but only while a name is saved. Answering Yes should forget the name, untick Remember and empty the user name and password if they belong to the saved user. Answering No should change nothing.

The click handler for Reset Saved User is the clearest sign of an unfinished feature. It shows a Yes/No question, stores the answer in result, and ends there. A user who presses Yes gets the same outcome as one who presses No: the stored name stays in Global.RememberLoginUser and nothing on the form changes. Asking for confirmation of an action that never happens is worse than having no button.

The second half of the problem is in LogonForm_Load. The branch for the regular layout sets btnResetSavedUser.Visible to false without any condition, so the button cannot be reached there. I know the program creates this form with false, which selects exactly that layout. Filling in the click handler alone would therefore help nobody who uses the form that way; visibility has to be settled as part of the same work.

The right rule for visibility is whether there is something to reset, and that does not depend on the layout. I want one small method that sets Visible from whether a stored name exists, called early in the load handler before the layout branch, with the unconditional hiding gone from the branch. The consequence for the Windows-auth layout is that the button no longer shows when no name is saved. That is a visible difference, but a prompt about removing a saved user makes no sense when there is none.

The stored name can also change while the form is open. The state-change handler for the Remember box calls SaveRememberedUser, so that is the moment to look at the button again. Ticking the box with a name typed in makes the button appear, and unticking it makes it go away. Ticking it with an empty user name stores nothing useful, so the button stays hidden, which is correct. The other save comes with a successful login; the form is probably closing at that point, so I see no need to refresh the button there.

I considered having the reset simply untick Remember and let the existing handler empty the store. That works only when the box is ticked. In the Windows-auth layout the saved name is probably never loaded into the form, since restoring it belongs to the regular branch, so the box can be unticked while a name is still stored. Setting Checked to false on a box that is already unticked raises no event, and the name would survive. The reset has to write the empty string to Global.RememberLoginUser itself and then untick the box. When the box was ticked, its handler writes the empty value a second time, which is harmless.

What to do with the text boxes needs some care. If the user name box holds the saved name, leaving it there after the user asked to forget it would look like a failure, and a password typed next to it belongs to the same person. If somebody has already typed a different name over the restored one, wiping it would throw away their work. So I compare the trimmed user name with the saved name and empty both boxes only when they match. The saved name must be read before the store is emptied, otherwise there is nothing left to compare with.

Take a regular logon with alice stored. Today the form opens with the button hidden, and the way to forget alice is to untick Remember or use Clear. With the new behaviour the button shows at load. Pressing it and answering Yes empties the store, finds that the box holds alice, empties the user name and password, unticks Remember and hides the button. Answering No returns at once, and alice remains in both the store and the box.

Now take the same stored alice, but with bob and a password typed in before the button is pressed. After Yes the store is empty and Remember is unticked, while bob and the password stay where they are. In the Windows-auth layout with alice stored and an empty user name box, today's Yes leaves alice stored. The new Yes removes her and hides the button, with the typed fields untouched because an empty box does not match alice.

Reading and writing the stored name can fail, and the form already treats such failures as something to log rather than something that stops a logon. I follow that. A failed read is logged and counts as no saved name, so the button is hidden. A failed write is logged and the reset stops there, leaving the boxes, the tick and the button as they are, so the form does not pretend that the name is gone and the user can try again.

Layout matters too, because the regular branch shifts its controls up by 30 pixels. The reset button never needed to move while it was hidden. Now that it can show, it should move with btnExit and the others, going from y=223 to y=193, so that the gap beneath the button row stays the same in both layouts.

Focus is the last detail. The reset button holds the focus when it is pressed, and it then hides itself. Calling FocusFirstField after a confirmed reset puts the cursor somewhere predictable instead of leaving the choice to the platform. Because Remember is unticked by then, the regular layout should land on the user name rather than the password. The prompt keeps its wording and its default button. The description at the top of the file says when the stored name is rewritten, so it has to mention the reset as well.

Tests should pin visibility at load for both layouts, with and without a stored name, and again after ticking and unticking Remember. For the reset itself I would check No, Yes with the saved name in the box, Yes with another name typed, and Yes in the Windows-auth layout while Remember is unticked. That last case matters most, because it is the one that relying on the box's event would miss.

@@ -4,7 +4,8 @@
  * check passes. The constructor flag picks the layout at load time: the Windows-auth layout shows
  * the domain field, while the regular layout hides it, restores a remembered user name and shifts
  * the fields up. The remembered name lives in Global.RememberLoginUser and is rewritten whenever
- * the Remember box changes state and after each successful login. The base-form hooks
+ * the Remember box changes state and after each successful login. It is emptied when the user
+ * confirms Reset Saved User, a button shown only while a name is stored. The base-form hooks
  * ClickOKButton and FinishAndCloseNow route to submit and exit, and the GotFocus handlers tell the
  * base form which field is active.
  */
@@ -83,6 +84,10 @@
             // branch below overwrites that title.
             LoadLanguageStrings();
 
+            // Both layouts offer the reset button only when there is a saved name to remove;
+            // chkRemember_CheckStateChanged keeps it current after this.
+            ShowResetSavedUserButton();
+
             // Show a regular login screen or a windows authentication login screen IF this
             // installation type is WindowsAuth.
             if (!m_bShowWindowsAuthLogin)
@@ -93,7 +98,6 @@
                 lblTitle.Text = WtLanguageStrings.LOGON_REGULAR_TITLE;
                 chkRemember.Checked = false;
                 chkRemember.Visible = true;
-                btnResetSavedUser.Visible = false;
 
                 // Setting the text before Checked matters: checking the box fires
                 // chkRemember_CheckStateChanged, which saves the user name that is already in the
@@ -110,6 +114,9 @@
                 btnSubmit.Top -= 30;
                 btnClear.Top -= 30;
                 btnExit.Top -= 30;
+                // The reset button follows from y=223 to y=193, keeping its gap below the row
+                // of buttons above it.
+                btnResetSavedUser.Top -= 30;
                 
             }
 
@@ -206,6 +213,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored login name, or an empty string when none is stored or the read
+        /// fails; a failed read is logged.
+        /// </summary>
+        private string GetSavedUser()
+        {
+            try
+            {
+                string savedUser = Global.RememberLoginUser;
+                if (!String.IsNullOrEmpty(savedUser))
+                {
+                    return savedUser;
+                }
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.ERROR, "LogonForm.GetSavedUser(): " + ex.ToString());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the reset button only while a login name is stored.
+        /// </summary>
+        private void ShowResetSavedUserButton()
+        {
+            btnResetSavedUser.Visible = (GetSavedUser().Length > 0);
+        }
+
+        /// <summary>
+        /// Empties the stored name and unchecks Remember. The typed user name and password are
+        /// cleared only if they belong to the saved user. If the store cannot be written, the
+        /// error is logged and the form is left as it was.
+        /// </summary>
+        private void ForgetSavedUser()
+        {
+            // Read first: the name is needed for the comparison after the store is emptied.
+            string savedUser = GetSavedUser();
+
+            try
+            {
+                // Written here because unchecking a box that is already unchecked fires no event.
+                Global.RememberLoginUser = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.ERROR, "LogonForm.ForgetSavedUser(): " + ex.ToString());
+                return;
+            }
+
+            if (txtUserName.Text.Trim() == savedUser)
+            {
+                txtUserName.Text = string.Empty;
+                txtPassword.Text = string.Empty;
+            }
+
+            chkRemember.Checked = false;
+            ShowResetSavedUserButton();
+        }
+
         public override void FinishAndCloseNow()
         {
             // Routes through the exit handler so LoginSuccess is false when the base class forces
@@ -248,6 +316,7 @@
         private void chkRemember_CheckStateChanged(object sender, EventArgs e)
         {
             SaveRememberedUser();
+            ShowResetSavedUserButton();
         }
 
 		private void btnSubmit_Click(object sender, EventArgs e)
@@ -305,6 +374,14 @@
         private void btnResetSavedUser_Click(object sender, EventArgs e)
         {
             DialogResult result = MessageBox.Show("Are you sure you want to remove the saved user?", "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ForgetSavedUser();
+            // The button that had the focus is normally hidden by now.
+            FocusFirstField();
         }
 
         private void txtDomain_GotFocus(object sender, EventArgs e)
